After a bet is sent, the bingo board refuses further bets until the server answers. If that answer never reaches the board, betting stays blocked and the button stays grey, even after the board is loaded again or another one is opened. Please have the board ask for its current state once an answer is overdue: 15 seconds by default, adjustable, with a way to wait without limit. Any fresh board state should end the block. When it is the board just bet on, cells that are still free should stay selected and charged, so the player can resend them.

regisBetToServer sets lockDatCuoc to true and paints btnBetBg grey once the bet has gone out. The comment on the flag says it holds until receiveBetResult runs, and that regisBetToServer refuses to send in the meantime. So one incoming message is the only thing the comments name that ends the block. Nothing measures how long the wait has lasted, and Update is empty.

That message can really go missing. The main bingo script hands a bet answer to the board only while the board object is active and has a bingo loaded. A player who sends a bet and steps out before the answer arrives therefore never gets it on this board. A dropped packet has the same effect, and in both cases the flag stays true.

Loading a board does not help either. The part of receiveBingoDetail that deals with the previous state empties listRegisBingoBet and touches neither the flag nor the button. The player sees a fresh grid, taps some cells, and is still refused because of a bet that belongs to an earlier visit, possibly to a different board.

The simplest cure would be to clear the flag when time runs out. I don't want that, because silence does not say whether the bet was accepted. The cells would still look selected, and the player could send a second bet for cells already bought. The server's own snapshot answers the question: a non-zero entry in bingo.cells is taken, a zero entry is free. So an overdue answer should trigger a request for the board, and the arrival of the snapshot should lift the lock. This also repairs the case of leaving and coming back, since opening a board requests a snapshot anyway.

Take a board of 81 cells where the player sends cells 4, 10 and 22 and no answer comes. The server accepted 4, someone else holds 10, and 22 is still free. Under the present lines nothing happens after 15 seconds. If the player reopens the board, all three picks are cleared, lockDatCuoc is still true and the button is still grey. Under the new lines the board is requested at 15 seconds. When it arrives, 4 and 10 leave the list because their entries are non-zero, 22 stays, the lock is released and the button turns white.

Keeping 22 needs more than leaving it in the list. The cells have been redrawn by then, so I call select on each kept cell, and the chip panel must charge for it. The present calls pass true as the third argument, which resets the spent amount to zero. The manager also has an overload that takes the board script and looks at the items that are selected but not registered. With picks left over I use that one, after the select calls; with none I keep the resetting call. In the example the panel ends up charging one cell, not three and not zero.

The Clear at the very end of receiveBingoDetail has to go, since it would throw away the picks just kept. For a snapshot that keeps nothing it probably makes no difference, because the list is already emptied near the top and I expect nothing in between to add to it. I should still check that the cell's own setup does not register itself.

Picks must not cross over to another board. Cell 22 on one board means nothing on the next, and a smaller board might not even have that index. So I remember the BingoInfo the bet was sent for and keep picks only while the lock is set and its id equals the id of the arriving board. Any other snapshot empties the list exactly as today, but it also ends the lock. Keeping the object rather than a bare number means I need no assumption about the type of id.

For timing I use Time.realtimeSinceStartup instead of adding up frame time. Update does not run while the board is inactive, and a real-time stamp still counts the time spent away. That creates one trap: on returning after a long absence, Update would see an expired wait at once and ask a second time, right after setup has asked. The second reply would then find the lock gone and drop whatever the player had tapped in between. Sending both requests through one small helper that restarts the wait avoids this, and it also means that a lost snapshot is asked for again after another full interval rather than on every frame.

Two races remain that I accept. If the bet answer arrives after the board has been requested but before the snapshot does, the lock is already off and the snapshot clears the list as it does now. If a snapshot takes longer than the whole interval, a second one may follow with the same effect. Neither leaves the player blocked, and both need a very slow connection. Matching replies to requests would probably mean changing the messages themselves, which is too much for this.

The interval is a public field, so it can be set in the inspector, with 15 seconds as the default. Zero or less means there is no limit on the wait, although a snapshot that arrives for another reason still ends the lock. I show no new notice on expiry, because a player-facing text would need an entry in the language data, and the refreshed board already shows the outcome.

Checks should pin down four things. With the interval at 15, no request goes out at 14 seconds and exactly one goes out once 15 is reached. A snapshot of the same board with only cell 22 free leaves the list holding 22, the lock off and one cell charged. A snapshot of another board leaves the list empty with the lock off. With the interval at zero the board never asks by itself.

@@ -54,10 +54,23 @@
     public GameObject thongBaoSoTrungThuongModel;
     public Shader solidVertexColor;
     /// <summary>
-    /// True from sending a bet until receiveBetResult runs; while it is set, regisBetToServer
-    /// refuses to send and shows a notice.
+    /// True from sending a bet until receiveBetResult or receiveBingoDetail runs; while it is set,
+    /// regisBetToServer refuses to send and shows a notice.
     /// </summary>
     public bool lockDatCuoc = false;
+    /// <summary>
+    /// Seconds to wait for the answer to a bet before asking the server for the board again; zero
+    /// or less waits without limit.
+    /// </summary>
+    public float betAnswerTimeout = 15f;
+    /// <summary>
+    /// Board the last bet was sent for, so that its cells are never carried over to another board.
+    /// </summary>
+    private BingoInfo lastBetInfo;
+    /// <summary>
+    /// Real time at which the current wait began; it keeps counting while the board is inactive.
+    /// </summary>
+    private float betWaitStart;
 
     public tk2dSprite btnBetBg;
 
@@ -72,10 +85,25 @@
         storeMaterial = new Dictionary<string, Material>();
     }
 
-    // Update is called once per frame
+    // Asks for the board again when the answer to a bet is overdue. The lock itself is released by
+    // receiveBingoDetail, once the server has shown which cells are taken.
     void Update()
     {
-
+        if (lockDatCuoc && betAnswerTimeout > 0
+            && Time.realtimeSinceStartup - betWaitStart >= betAnswerTimeout)
+        {
+            requestBoard();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current board and restarts the wait, so that Update does not ask again before
+    /// this request has had its full time.
+    /// </summary>
+    private void requestBoard()
+    {
+        betWaitStart = Time.realtimeSinceStartup;
+        ClientRequest.RequestBingoDetail(bingoInfo.id);
     }
 
     /// <summary>
@@ -88,7 +116,7 @@
 
         Debug.Log("request bingo id: " + bingoInfo.id);
 
-        ClientRequest.RequestBingoDetail(bingoInfo.id);
+        requestBoard();
 
         mainScript.lastBingoInfo = bingoInfo;
     }
@@ -111,16 +139,24 @@
 
         mainScript.lastBingoInfo = bingoInfo;
 
-        // Pending taps belong to the previous snapshot, so they are dropped; the list is created
-        // on the first call.
-        if (listRegisBingoBet != null)
+        // Pending taps belong to the previous snapshot, so they are dropped, except when a bet on
+        // this same board is still unanswered: then the cells that are still free stay pending.
+        // The list is created on the first call.
+        if (listRegisBingoBet == null)
+        {
+            listRegisBingoBet = new List<int>();
+        }
+        else if (lockDatCuoc && lastBetInfo != null && lastBetInfo.id == bingoInfo.id)
+        {
+            listRegisBingoBet.RemoveAll(cell => bingo.cells[cell] != 0);
+        }
+        else
         {
             listRegisBingoBet.Clear();
         }
-        else
-        {
-            listRegisBingoBet = new List<int>();
-        }
+        // The snapshot shows what became of any earlier bet, so there is nothing left to wait for.
+        lockDatCuoc = false;
+        btnBetBg.color = Color.white;
         if (!initBoardSuccess)
         {
             listBingoBoardItem = new List<BingoBoardItem>();
@@ -226,14 +262,22 @@
             textKetThuc.gameObject.SetActive(false);
         }
         // A zero gem price means the board is paid in gold.
-        if (bingoInfo.cellPriceGem == 0)
+        bool useGem = bingoInfo.cellPriceGem != 0;
+        int cost = useGem ? bingoInfo.cellPriceGem : bingoInfo.cellPriceGold;
+        if (listRegisBingoBet.Count > 0)
+        {
+            // Cells kept from an unanswered bet are marked again first, because this overload
+            // rebuilds the spent amount from the selected items.
+            for (int i = 0; i < listRegisBingoBet.Count; i++)
+            {
+                listBingoBoardItem[listRegisBingoBet[i]].select();
+            }
+            bingoChipAndGemBoardManager.setup(useGem, cost, this);
+        }
+        else
         {
             // The true argument resets the spent amount to zero.
-            bingoChipAndGemBoardManager.setup(false, bingoInfo.cellPriceGold, true);
-        }
-        else
-        {
-            bingoChipAndGemBoardManager.setup(true, bingoInfo.cellPriceGem, true);
+            bingoChipAndGemBoardManager.setup(useGem, cost, true);
         }
         textCellSelected.text = getCountSelected(bingo.cells) + "/" + bingoInfo.cellCount;
         // For example, 27 of 81 cells taken gives a width of 0.333, and the same fraction picks
@@ -241,7 +285,6 @@
         rectCellSelectedBar.width = ((float)bingoInfo.cellSelected) / (float)bingoInfo.cellCount;
         imageCellSelectedBar.ClipRect = rectCellSelectedBar;
         imageCellSelectedBar.SetSprite(PearlUtils.getBarSelectedColorName(((float)bingoInfo.cellSelected) / (float)bingoInfo.cellCount));
-        listRegisBingoBet.Clear();
     }
 
     #region dinh nghia ham avatarURL
@@ -423,7 +466,8 @@
 
     /// <summary>
     /// Sends all pending cells in one request, then resets the chip panel and blocks further sends
-    /// until receiveBetResult. An empty selection or an existing lock only shows a notice.
+    /// until receiveBetResult or a fresh board in receiveBingoDetail. An empty selection or an
+    /// existing lock only shows a notice.
     /// </summary>
     public void regisBetToServer()
     {
@@ -437,6 +481,8 @@
                 bingoChipAndGemBoardManager.reset();
 
                 lockDatCuoc = true;
+                lastBetInfo = bingoInfo;
+                betWaitStart = Time.realtimeSinceStartup;
                 btnBetBg.color = Color.gray;
             }
             else
